The master/detail tests spell out the same steps again and again. The path from a row to its detail grid is written in full in all three display-style tests. The column-width comparison appears twice in one long form, and the expand-and-count check for a drive is written twice within one test. The private-member lookup flags are repeated as well. This hides what each test checks, and a correction to one copy can easily miss the others. Each step should be stated once, with every test checking exactly what it checks today.

The repetition in this class has one main source: the path `DataRows[ n ].DetailGrids[ 0 ]`. It appears in the load test, the independent-grids test and the treeview test, and every assertion about nested content begins with it. A reader has to get past two indexers and a constant 0 before reaching the column or row count that the assertion is about. Only the row index carries information, because the detail grid index is 0 everywhere.

The width checks in the load test have the same problem in a heavier form. Both compare a column's `Width` with the width that `TextRenderer.MeasureText` returns for a text in `Control.DefaultFont`. They differ only in the grid, the column name and the text. If the font had to change, both statements would need the same correction, and missing one would leave two columns measured by different rules.

The treeview test repeats a whole sequence. It sets `Collapsed` to false and compares the number of directories on the drive with the number of rows, then collapses the grid and does the same again. The second round exists to catch rows being appended, so it is important that both rounds apply the same check. Today that holds only because the two copies happen to match.

I want a small `Detail` helper that takes a grid and a row index and returns that row's first detail grid. It needs two overloads, because the first level starts from a `GridControl` and the second level from a `DetailGrid`. A single helper taking the row itself would avoid the second overload, but the file imports both `System.Data` and `Xceed.Grid`, and I expect each to have a `DataRow` type. A signature with that name would make the reader stop and work out which one is meant. The two grid types are already used by name in these tests.

For the widths, `AssertColumnFits` takes the detail grid, the column name and the text. I pass the name instead of the column object so that the call reads like the sentence it checks, and so that no further library type has to be named. The comparison stays strictly greater-than. If a text measures 110 pixels, a column 110 pixels wide fails under the present statement and fails under the helper, while a column of 111 passes under both. Relaxing the check to greater-or-equal would weaken the test, so the helper must not do that.

For the treeview, `AssertExpandingListsFolders` takes the master grid and the row index. I considered passing the detail grid and the drive name instead, but the name would then have to be read before the expansion, whereas the test now reads it afterwards. Keeping the lookup inside the helper preserves the present order: find the detail grid, expand it, read the `Name` cell, then count the directories and compare. It also leaves the test without two local variables that served only this check.

Take a drive with five top-level directories. The first expansion should give five rows, and the present assertion compares 5 with 5. After collapsing and expanding again, a sample that appended would hold ten rows, and the assertion would compare 5 with 10 and fail. With the helper, the second call reads the directory count again and makes the same comparison, so the appending bug is still caught. The collapse stays in the test itself, because it is the step that makes the second call meaningful.

The helper looks up the detail grid on each call instead of holding one reference across both rounds. The master row is the same in both calls, so this probably yields the same object. If the sample ever replaced the detail grid on expansion, the test would follow the current one, which is what a user would see on screen. The directory count still depends on the machine, and the existing comment about that remains accurate.

In the independent-grids test, the expression for the second master row becomes `Detail( grid, 1 )`, and the assertion still expects 3 data rows. The first row still expects 8 columns, and the third still checks the `Name` cell of its first data row. In the load test, the first order's nested grid becomes `Detail( orders, 0 )` and must still hold 2 rows. Every literal expected value stays where it is, in the test, because these numbers are the part a reader wants to see there.

The two reflection helpers, `Field` and `Call`, both combine `BindingFlags.NonPublic` with `BindingFlags.Instance`. The combination is one decision, namely that these tests reach private instance members, so a single constant called `PrivateInstance` says it better than two copies. The value is identical, so `GetField` and `GetMethod` search exactly as before, and a missing member still fails in the same way.

I leave the three master-row count assertions alone. They look alike, but each one is already a single short statement with its own expected value, and the treeview test takes that value from the logical drives. Moving the count into `Show` would mix setting up a sample with checking it and would save nothing. The selection of a style by index also stays as it is, including the special case for index 0.

No new test cases are called for, since the existing assertions already pin down what must hold: the same counts, the same strict width comparison, and the same double expansion. One effect is that a failing width or folder check now reports the helper at the top of the stack trace, with the test one frame below, which still identifies the call. The comment at the top of the file describes the helpers, so it should mention the new ones too.

@@ -3,6 +3,8 @@
  * relations it follows. Show creates the sample and calls its private Load handler directly,
  * without a form. It then selects a style in the sample's combo box by index before returning the
  * private grid. Field and Call are the reflection helpers for those private members.
+ * Detail finds a row's first detail grid. AssertColumnFits and AssertExpandingListsFolders hold
+ * the checks that a test makes more than once.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,16 @@
 {
   public class MasterDetailTests
   {
+    const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
     static T Field<T>( object o, string name )
     {
-      return ( T )o.GetType().GetField( name, BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( o );
+      return ( T )o.GetType().GetField( name, PrivateInstance ).GetValue( o );
     }
 
     static void Call( object o, string name, params object[] args )
     {
-      o.GetType().GetMethod( name, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( o, args );
+      o.GetType().GetMethod( name, PrivateInstance ).Invoke( o, args );
     }
 
     static GridControl Show( int demo )
@@ -40,22 +44,51 @@
       return Field<GridControl>( sample, "gridControl1" );
     }
 
+    // Returns the first detail grid of a master row.
+    static DetailGrid Detail( GridControl grid, int row )
+    {
+      return grid.DataRows[ row ].DetailGrids[ 0 ];
+    }
+
+    // The same lookup one level down, for a detail row that has a detail grid of its own.
+    static DetailGrid Detail( DetailGrid grid, int row )
+    {
+      return grid.DataRows[ row ].DetailGrids[ 0 ];
+    }
+
+    // Checks that a column is wider than the given text in the default font.
+    static void AssertColumnFits( DetailGrid grid, string column, string text )
+    {
+      int textWidth = TextRenderer.MeasureText( text, Control.DefaultFont ).Width;
+      Assert.True( grid.Columns[ column ].Width > textWidth );
+    }
+
+    // Expands a drive's detail grid, then compares its rows with the drive's top-level
+    // directories.
+    static void AssertExpandingListsFolders( GridControl grid, int row )
+    {
+      DetailGrid folders = Detail( grid, row );
+      folders.Collapsed = false;
+      string drive = ( string )grid.DataRows[ row ].Cells[ "Name" ].Value;
+      Assert.Equal( new DirectoryInfo( drive ).GetDirectories().Length, folders.DataRows.Count );
+    }
+
     [Fact]
     public void Load_ShowsShippersWithTheirOrdersAndDetails()
     {
       GridControl grid = Show( 0 );
 
       Assert.Equal( 3, grid.DataRows.Count );
-      DetailGrid orders = grid.DataRows[ 0 ].DetailGrids[ 0 ];
+      DetailGrid orders = Detail( grid, 0 );
       Assert.False( orders.Collapsed );
       Assert.Equal( 4, orders.DataRows.Count );
       Assert.False( orders.Columns[ "Freight" ].Visible );
       // The first order's own detail grid holds its two order lines, so two levels of detail are
       // filled on load.
-      Assert.Equal( 2, orders.DataRows[ 0 ].DetailGrids[ 0 ].DataRows.Count );
+      Assert.Equal( 2, Detail( orders, 0 ).DataRows.Count );
       // The shared detail columns fit the expanded rows' names, not only their titles.
-      Assert.True( orders.Columns[ "CustomerID" ].Width > TextRenderer.MeasureText( "Alfreds Futterkiste", Control.DefaultFont ).Width );
-      Assert.True( orders.DataRows[ 1 ].DetailGrids[ 0 ].Columns[ "ProductID" ].Width > TextRenderer.MeasureText( "Chef Anton's Cajun Seasoning", Control.DefaultFont ).Width );
+      AssertColumnFits( orders, "CustomerID", "Alfreds Futterkiste" );
+      AssertColumnFits( Detail( orders, 1 ), "ProductID", "Chef Anton's Cajun Seasoning" );
     }
 
     [Fact]
@@ -64,9 +97,9 @@
       GridControl grid = Show( 1 );
 
       Assert.Equal( 3, grid.DataRows.Count );
-      Assert.Equal( 8, grid.DataRows[ 0 ].DetailGrids[ 0 ].Columns.Count );
-      Assert.Equal( 3, grid.DataRows[ 1 ].DetailGrids[ 0 ].DataRows.Count );
-      Assert.Equal( "Xceed Software", grid.DataRows[ 2 ].DetailGrids[ 0 ].DataRows[ 0 ].Cells[ "Name" ].Value );
+      Assert.Equal( 8, Detail( grid, 0 ).Columns.Count );
+      Assert.Equal( 3, Detail( grid, 1 ).DataRows.Count );
+      Assert.Equal( "Xceed Software", Detail( grid, 2 ).DataRows[ 0 ].Cells[ "Name" ].Value );
     }
 
     [Fact]
@@ -77,17 +110,11 @@
       // This depends on the machine running the test: there is one master row per logical drive,
       // and the folder count is read from the first drive at the moment of the assertion.
       Assert.Equal( Directory.GetLogicalDrives().Length, grid.DataRows.Count );
-      DetailGrid folders = grid.DataRows[ 0 ].DetailGrids[ 0 ];
-      // Expands the first drive's detail grid, then compares its rows with the drive's top-level
-      // directories.
-      folders.Collapsed = false;
-      string drive = ( string )grid.DataRows[ 0 ].Cells[ "Name" ].Value;
-      Assert.Equal( new DirectoryInfo( drive ).GetDirectories().Length, folders.DataRows.Count );
+      AssertExpandingListsFolders( grid, 0 );
 
       // A second expansion reads the disk again instead of appending.
-      folders.Collapsed = true;
-      folders.Collapsed = false;
-      Assert.Equal( new DirectoryInfo( drive ).GetDirectories().Length, folders.DataRows.Count );
+      Detail( grid, 0 ).Collapsed = true;
+      AssertExpandingListsFolders( grid, 0 );
     }
 
     [Fact]
